The siji chicken scene's hidden pecking scene always holds exactly one chick beside ClikMove's hen. Anyone who wants a livelier pecking scene has to copy the dozen lines that set up that chick, including its animations, effect, sound, collider and the switched-off JiDan2 that ClickXiaoJiAudio relies on. Those copies are easy to get subtly wrong. The number of chicks should be something the scene can be asked for before it is built, along with how far apart they stand. By default the scene must come out exactly as it does today: one chick with the same name and position.

Today the last part of Build sets up the pecking scene inline. The scene gets a ground, a ClikMove whose hen is "Ji" with its legacy Animation, and a "jidan" prefab. Then there is a single chick named "xiaoji 1(Clone)" at (2, 0, 1.5). That chick gets a legacy Animation with four clips, a JiDan1 with a hidden "XiaoJiEffect" child, an AudioSource and a 0.8 box collider raised by 0.4. It also gets a JiDan2 that is disabled, shares the same effect and has an Animator on "IdleXiao". The comment above that last step explains why: ClickXiaoJiAudio takes the chick's JiDan2 and sends it back to idle, and the component stays off so that JiDan1 alone drives the chick. All of this is written once, for one object, directly in Build.

That is where the gap lies. The chick count is fixed at one by the shape of the code, not by any stated rule. A second chick means repeating eleven lines and remembering the disabled JiDan2 wiring. If someone forgets it, ClickXiaoJiAudio probably finds nothing to send back to idle on that chick. Forgetting to share the effect between JiDan1 and JiDan2 would be a quieter mistake.

I want two things. First, pull the chick into its own helper, next to Ground, Hen, Egg, Sun and Panel, which already build one piece each. Second, let Build call that helper as many times as a setting asks. The helper takes the pecking scene and an index. It builds exactly what the inline lines build today, with the name and x position derived from the index. It returns the chick, the same way Hen and Egg return their objects.

For the setting I prefer public static fields on ChickenScene over a parameter on Build. Build is registered with the host as a method group, `{ "siji", ChickenScene.Build }`, so its signature has to stay parameterless. An extra parameter, even with a default, would not convert to that delegate. A second overload would just add a way of calling in that nothing uses. Static fields can be set by whoever prepares the host before the scene is built, and Build's contract stays the same. There are two fields: PeckChicks, the count, defaulting to 1, and PeckChickGap, the spacing along x, defaulting to 1.5.

The naming follows the one existing chick. Index 0 gives "xiaoji " + 1 + "(Clone)", which is "xiaoji 1(Clone)", the exact string used today. Anything that looks the chick up by that name probably keeps finding it. Index 1 gives "xiaoji 2(Clone)", and so on. The position is (2 + index * PeckChickGap, 0, 1.5). So index 0 stays at (2, 0, 1.5), and with the default gap the next chick stands at (3.5, 0, 1.5) on the same row. The Ground helper's box is 40 wide and centred at x 0, so even a handful of chicks spaced 1.5 apart stay well inside it.

Here are two concrete cases. With the defaults the loop runs once with index 0. It produces one chick called "xiaoji 1(Clone)" at (2, 0, 1.5), with JiDan1, a hidden XiaoJiEffect, an audio source, the collider and a disabled JiDan2 sharing the effect. That is the same object the current lines produce. With PeckChicks set to 3 and the gap left alone, the pecking scene holds "xiaoji 1(Clone)" at x 2, "xiaoji 2(Clone)" at x 3.5 and "xiaoji 3(Clone)" at x 5. Each has its own JiDan1, its own hidden effect and its own disabled JiDan2 pointing at that effect.

The count needs one guard, and it belongs to this feature itself. A count of zero or below would leave the pecking scene with no chick at all. JiDan1's chick is probably part of what ZhuoDan's pecking sequence expects once it shows the scene, so I clamp the loop with Mathf.Max(1, PeckChicks). UnityEngine is already imported, so that needs nothing new. I do not clamp the gap. A negative gap simply lines the chicks up to the left, and that is a legitimate layout.

The comments have to follow the code. The header describes the hidden pecking scene as "ClikMove's hen, a JiDan1 chick", and the comment above the pecking block says "a JiDan1 chick". With a count setting both would become false, so they should speak of JiDan1 chicks and say where the number comes from. The explanation about ClickXiaoJiAudio and the disabled JiDan2 moves into the helper with the code it explains. It should refer to "a chick's" JiDan2, since each chick now carries its own. How ClickXiaoJiAudio picks the JiDan2 it resets still has to be checked. If it searches for one, it will reach one of several identically wired, disabled components, and none of them can take over from JiDan1.

I am not touching anything else in Build. The hens, the egg prefab, the greeting, ZhuoDan's events, the sun and the UI are built in the same order as before. The chick loop still runs last, after the ClikMove setup, right before the root is returned, which matches where the single chick is created today. The returned root is the same object, so the host keeps receiving what it receives now.

A test should pin down two things. With the fields left at their defaults, the pecking scene holds exactly one child named "xiaoji 1(Clone)" at local (2, 0, 1.5), with an enabled JiDan1 and a disabled JiDan2 whose xiaoJiEffect is the same object. With PeckChicks at 3, it holds three such chicks at x 2, 3.5 and 5, each with its own effect. With PeckChicks at 0 or -1, it still holds the one default chick. A test should reset the static fields afterwards so that later builds are not affected.

@@ -2,7 +2,7 @@
 // "SiJiRoot" (RestXiaoJi) holds the show "SijiChuChang" (JinGuangStart): the chicks' voice, the ground
 // and ClickMoveNew ("ChuChang"), the two hens that the greeting brings in, its effects and sounds,
 // ZhuoDan's events with the banner, the sun and the UI (replay and play buttons), and the hidden
-// pecking scene (ClikMove's hen, a JiDan1 chick). The ground is at y 0 and the hens stand at z 5;
+// pecking scene (ClikMove's hen, PeckChicks JiDan1 chicks). The ground is at y 0 and the hens stand at z 5;
 // the root sits 4 below the target, so that root/ARCamera, level at (0, 0, -10) when the scene is
 // loaded alone, looks down on the ground.
 using UnityEngine;
@@ -13,6 +13,12 @@
 {
 	public static class ChickenScene
 	{
+		/// <summary>How many JiDan1 chicks the pecking scene holds, in a row from x 2; at least one.</summary>
+		public static int PeckChicks = 1;
+
+		/// <summary>The gap along x between two neighbouring chicks of the pecking scene.</summary>
+		public static float PeckChickGap = 1.5f;
+
 		public static GameObject Build()
 		{
 			Resources.Add("xiaoji", Clip("xiaoji", 1));
@@ -79,7 +85,7 @@
 			events.taiYang = Sun(show);
 			events.mUI = Panel(show);
 
-			// The pecking scene: ClikMove's hen (legacy Animation) lays JiDan eggs; a JiDan1 chick.
+			// The pecking scene: ClikMove's hen (legacy Animation) lays JiDan eggs; PeckChicks JiDan1 chicks.
 			Ground("Ground", peck);
 			ClikMove move = peck.AddComponent<ClikMove>();
 			move.gongJi = Obj("Ji", peck, new Vector3(0, 0, 5));
@@ -88,23 +94,31 @@
 			Animation(move.jiDanPrefab, "dan0");
 			move.jiDanPrefab.AddComponent<JiDan>();
 			Audio(move.jiDanPrefab, null);
-			GameObject chick = Obj("xiaoji 1(Clone)", peck, new Vector3(2, 0, 1.5f));
-			Animation(chick, "ShuoHuaXiaoJi", "RunXiaoJi", "ZhuoShiXiaoJi", "IdleXiaoJi");
-			chick.AddComponent<JiDan1>().xiaoJiEffect = Hidden(Obj("XiaoJiEffect", chick));
-			Audio(chick, null);
-			Box(chick, new Vector3(0.8f, 0.8f, 0.8f)).center = new Vector3(0, 0.4f, 0);
-			// ClickXiaoJiAudio takes the chick's JiDan2 and sends it back to idle: one that stays off,
-			// so that JiDan1 alone drives the chick.
-			JiDan2 handle = chick.AddComponent<JiDan2>();
-			handle.enabled = false;
-			handle.xiaoJiEffect = chick.GetComponent<JiDan1>().xiaoJiEffect;
-			handle.anim = Animator(chick, "IdleXiao");
+			for (int i = 0; i < Mathf.Max(1, PeckChicks); i++)
+				PeckChick(peck, i);
 			return root;
 		}
 
 		static void Ground(string name, GameObject parent)
 		{
 			Box(Obj(name, parent), new Vector3(40, 0.2f, 40)).center = new Vector3(0, -0.1f, 15);
+		}
+
+		/// <summary>A chick of the pecking scene, "xiaoji N(Clone)", PeckChickGap apart along x from (2, 0, 1.5).</summary>
+		static GameObject PeckChick(GameObject peck, int index)
+		{
+			GameObject chick = Obj("xiaoji " + (index + 1) + "(Clone)", peck, new Vector3(2 + index * PeckChickGap, 0, 1.5f));
+			Animation(chick, "ShuoHuaXiaoJi", "RunXiaoJi", "ZhuoShiXiaoJi", "IdleXiaoJi");
+			chick.AddComponent<JiDan1>().xiaoJiEffect = Hidden(Obj("XiaoJiEffect", chick));
+			Audio(chick, null);
+			Box(chick, new Vector3(0.8f, 0.8f, 0.8f)).center = new Vector3(0, 0.4f, 0);
+			// ClickXiaoJiAudio takes a chick's JiDan2 and sends it back to idle: one that stays off,
+			// so that JiDan1 alone drives the chick.
+			JiDan2 handle = chick.AddComponent<JiDan2>();
+			handle.enabled = false;
+			handle.xiaoJiEffect = chick.GetComponent<JiDan1>().xiaoJiEffect;
+			handle.anim = Animator(chick, "IdleXiao");
+			return chick;
 		}
 
 		/// <summary>A hen: JiAnim, JiRestPos, child(0) the model with its Animator and sounds, a collider.</summary>
